Heightmap meshing and river generation always assume that the map they receive covers the whole project terrain. If a caller passes a tile or a cropped section, the mesh is stretched to the full terrain width, and the rivers are computed with the wrong height-to-width ratio. A ratio set in the river parameters is silently overwritten.

Let callers say what world dimensions a map covers, for both heightmap meshers and for rivers, with an easy way to describe a section of the project terrain. Reject nonsensical dimensions. Calls that say nothing must behave as they do today.

Three methods here depend on the real-world size of the terrain: `ComputeRivers`, `HeightmapToMesh` and `HeightmapToMeshAdaptive`. Each of them reads that size from `ProjectSession.Terrain`. The river code divides the terrain's height by its width to get `AspectRatio`, and the two meshers copy `Width` and `Height` into `HeightmapMeshParameters`. None of them lets the caller supply other dimensions.

That works as long as the map spans the whole project. The grid size, however, comes from `heightmap.Resolution`, so it follows the map, while the world size follows the project. If the map is a tile or a crop, those two facts describe different areas. The mesher is then told that a small piece of ground is as wide as the entire terrain, so the horizontal distances are too large for the elevations.

The river case is harder to notice. `RiversParameters` has an `AspectRatio` field, so a caller can reasonably assign it and expect it to count. `ComputeRivers` overwrites it unconditionally on its own copy of the struct, so the assigned value disappears without any sign. I want to give callers a working route and also document on the field that assigning it has no effect.

The obvious small fix would be to honour `AspectRatio` when it is not zero. I decide against it, because it changes what existing callers get. One that already fills the field, perhaps with a stale number, gets the project's ratio today and would suddenly get its own. An extra optional argument makes the choice explicit and leaves the present overwrite in force for everybody else.

Two loose optional floats for width and height would also work, but they are easy to swap and allow one to be given without the other. I prefer one small value type, `WorldExtent`, that carries both and derives the ratio from them. Rivers and meshes made from the same section then receive the same `WorldExtent` and cannot disagree. It belongs at the level of `NativeBindings` itself, next to `DllName`, because both `Hydrology` and `MeshPort` use it.

The new parameter is `WorldExtent? extent = null`, placed last in each of the three methods. Null means the project terrain. I know that the mesh exporter calls `HeightmapToMesh(lodMap, false, 0)`, and that call still compiles and still gets the project's width and height. `ComputeRivers` ends with an `out` parameter today, and C# allows an optional parameter after it, so its callers need no change either.

Take a project terrain with a width of 4096 and a height of 1024, and a heightmap that covers a quarter of the terrain's width. Under the present lines both meshers receive `Width` 4096 and `Height` 1024, so the tile comes out four times too wide. With `WorldExtent.ForSection(0.25f)` they receive `Width` 1024 and `Height` 1024. The elevation stays at 1024, because cropping a terrain does not make its mountains lower.

For rivers on the same tile, the present code sets `AspectRatio` to 1024 divided by 4096, which is 0.25 if the terrain properties are floats, as they probably are. With the section extent it becomes 1024 divided by 1024, which is 1. The slope relative to horizontal distance is really four times steeper than the native code is told today. If the extent is omitted, the result is 0.25 as before.

I keep the fallback expressions exactly as they stand instead of wrapping the project's dimensions in a `WorldExtent` and using that everywhere. One reason is validation: the new type refuses a zero height, whereas a project with such a height is passed straight through today. The other is arithmetic. If `Terrain.Width` and `Terrain.Height` happened to be integers, the current division would be an integer division, and converting them to float first would alter the ratio. Leaving the expression on the right of `??` preserves the result in either case, and `??` binds more loosely than the division, so no parentheses are needed.

The constructor must refuse dimensions that make no sense, because the native side would receive them as plain floats with no context. Width and height must both be greater than zero and not infinite. NaN fails the `value > 0f` comparison, so it is refused too. `ForSection` accepts a fraction above 0 and up to and including 1, and its condition is written as a negated range so that NaN also ends in the exception. Because it goes through the constructor, a project terrain with a height of zero throws there, but only for callers who ask for a section.

One gap remains, as with any C# struct: `default(WorldExtent)` skips the constructor and holds two zeros, so its ratio is NaN. A bare `default` passed for the parameter is not affected, because the default of a nullable struct is null and selects the project terrain. I accept the remaining case instead of adding a check in every consumer, since a caller has to write out the empty struct on purpose to reach it.

The two meshers build identical settings blocks, and the new fallback would have to be written into both. I move that block into one private helper, `BuildHeightmapSettings`, so the rule for choosing dimensions exists once and the simple and adaptive meshes cannot drift apart. The exports they call, the zero-pointer checks and their exceptions stay as they are. The native struct does not change either, since only the values assigned to `Width` and `Height` differ when an extent is given.

`ForSection` takes a fraction of the terrain's width instead of a pair of resolutions. A tile produced at a different level of detail has a resolution that says nothing about its share of the terrain, so deriving the size from resolutions would be wrong in just the situation this is for. The settings carry only one horizontal dimension, so the depth of a map that is not square presumably follows from the grid size on the native side. That still has to be checked before anybody uses this with oblong crops.

Tests can cover the value type without the native library. With a terrain of 4096 by 1024, `ForSection(0.25f)` should give a width of 1024, a height of 1024 and a ratio of 1, and `ForSection(1f)` should give 4096, 1024 and 0.25. Fractions of 0, 1.5 and NaN should throw, as should zero, negative, NaN and infinite widths or heights in the constructor. With the native library present, a mesh built without an extent should match one built with `ForSection(1f)`, and a quarter section should come out a quarter as wide at the same elevation. A river test should also pin down that an `AspectRatio` assigned by the caller is still ignored, whether or not an extent is given.

@@ -6,7 +6,8 @@
  * instead return a native pointer, which is wrapped in a `MeshHandle` so the native mesh is
  * destroyed when the handle is released. Every call gets `InteropBridge.defaultInteropBridge` as
  * its last argument, and expression calls also pass the text that `BuildVariableDeclarations`
- * builds.
+ * builds. Rivers and heightmap meshes take their world dimensions from the project terrain, unless
+ * the caller passes a `WorldExtent` for a map that covers only part of it.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,53 @@
     /// the same native binary.
     /// </summary>
     private const string DllName = "Gaea.Native.dll";
+
+    /// <summary>
+    /// World dimensions of the area that a map covers. This is a managed helper only: its values
+    /// are copied into the native parameter structs, and it is never passed to native code itself.
+    /// </summary>
+    internal readonly struct WorldExtent
+    {
+        /// <summary>Horizontal size of the area, in the units of the project terrain.</summary>
+        internal readonly float Width;
+
+        /// <summary>Elevation range of the area, in the units of the project terrain.</summary>
+        internal readonly float Height;
+
+        internal WorldExtent(float width, float height)
+        {
+            if (!IsPositiveFinite(width))
+                throw new ArgumentOutOfRangeException(nameof(width), width, "World width must be positive and finite");
+            if (!IsPositiveFinite(height))
+                throw new ArgumentOutOfRangeException(nameof(height), height, "World height must be positive and finite");
+
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>Height divided by width, as the river parameters expect it.</summary>
+        internal float AspectRatio => Height / Width;
+
+        /// <summary>
+        /// Describes a section of the project terrain, such as a tile or a crop.
+        /// </summary>
+        /// <param name="fraction">
+        ///     Share of the terrain's width that the section covers, above 0 and up to 1.
+        /// </param>
+        internal static WorldExtent ForSection(float fraction)
+        {
+            // The range is negated as a whole so that NaN is refused as well.
+            if (!(fraction > 0f && fraction <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "Section must cover more than 0 and at most 1 of the terrain width");
+
+            // Only the width shrinks. The elevation range of a section is still that of the
+            // whole terrain.
+            return new WorldExtent(ProjectSession.Terrain.Width * fraction, ProjectSession.Terrain.Height);
+        }
+
+        // NaN fails the first comparison, so it does not need a check of its own.
+        static bool IsPositiveFinite(float value) => value > 0f && !float.IsInfinity(value);
+    }
 
     internal static class ParallelErosion2
     {
@@ -216,11 +264,15 @@
         /// <param name="param">Parameters.</param>
         /// <param name="inputMaps">Input map and optional control map.</param>
         /// <param name="outputMaps">Resulting maps and flux.</param>
+        /// <param name="extent">
+        ///     World dimensions that the input map covers, or null for the whole project terrain.
+        /// </param>
         /// <returns>Result.</returns>
         internal static bool ComputeRivers(
             RiversParameters param,
             in (Map main, Map? control) inputMaps,
-            out (Map final, Map outputRiver, Map outputSource, Map outputSlopeBlur, Map outputErosion, PoolArray<Vector3> outputFlux) outputMaps)
+            out (Map final, Map outputRiver, Map outputSource, Map outputSlopeBlur, Map outputErosion, PoolArray<Vector3> outputFlux) outputMaps,
+            WorldExtent? extent = null)
         {
             InteropBridge interopBridge = InteropBridge.defaultInteropBridge;
 
@@ -232,10 +284,10 @@
             var slopeBlur = new Map(main.Resolution, 1);
             var erosion = new Map(main.Resolution, 3);
 
-            // The caller's `AspectRatio` is always overwritten with the project terrain's height
-            // divided by its width. `param` is a value copy, so the caller's struct keeps its own
-            // value.
-            param.AspectRatio = ProjectSession.Terrain.Height / ProjectSession.Terrain.Width;
+            // The caller's `AspectRatio` is always overwritten, either with the ratio of the given
+            // extent or with the project terrain's height divided by its width. `param` is a value
+            // copy, so the caller's struct keeps its own value.
+            param.AspectRatio = extent?.AspectRatio ?? ProjectSession.Terrain.Height / ProjectSession.Terrain.Width;
 
             // The flux buffer holds `CustomCount` elements only when `UseCustomCount` is true;
             // otherwise it is empty, with zero elements.
@@ -315,6 +367,10 @@
             internal int Seed;
             [MarshalAs(UnmanagedType.I1)]
             internal bool UseCustomCount;
+            /// <summary>
+            /// World height divided by world width. `ComputeRivers` always sets this field, so a
+            /// value assigned by the caller has no effect; pass an extent to that method instead.
+            /// </summary>
             internal float AspectRatio;
         }
 
@@ -423,19 +479,31 @@
             return saved;
         }
 
-        /// <summary> Creates a heightmap mesh with simple triangularization. </summary>
-        internal static MeshHandle HeightmapToMesh(Map heightmap, bool wrap = false, int subdivisions = 0)
-        {
-            // The mesh's world extent comes from the project terrain's width and height, while the
-            // grid size comes from the heightmap's resolution.
-            HeightmapMeshParameters settings = new HeightmapMeshParameters
+        /// <summary>
+        /// Builds the settings for both heightmap meshers, so that they choose the world
+        /// dimensions in the same way.
+        /// </summary>
+        static HeightmapMeshParameters BuildHeightmapSettings(Map heightmap, bool wrap, int subdivisions, WorldExtent? extent)
+        {
+            // The grid size always comes from the heightmap's resolution. The world dimensions
+            // come from the given extent, or from the project terrain when there is none.
+            return new HeightmapMeshParameters
             {
                 Size = heightmap.Resolution,
-                Width = ProjectSession.Terrain.Width,
-                Height = ProjectSession.Terrain.Height,
+                Width = extent?.Width ?? ProjectSession.Terrain.Width,
+                Height = extent?.Height ?? ProjectSession.Terrain.Height,
                 Wrap = wrap,
                 Subdivisions = subdivisions
             };
+        }
+
+        /// <summary>
+        /// Creates a heightmap mesh with simple triangularization. Pass `extent` when the heightmap
+        /// covers only part of the project terrain.
+        /// </summary>
+        internal static MeshHandle HeightmapToMesh(Map heightmap, bool wrap = false, int subdivisions = 0, WorldExtent? extent = null)
+        {
+            HeightmapMeshParameters settings = BuildHeightmapSettings(heightmap, wrap, subdivisions, extent);
             var meshPtr = MeshPort_HeightmapToMesh(heightmap.Data, settings, InteropBridge.defaultInteropBridge);
             if (meshPtr == IntPtr.Zero)
                 throw new InvalidOperationException("Failed to create simple heightmap mesh");
@@ -443,17 +511,13 @@
             return new MeshHandle(meshPtr);
         }
 
-        /// <summary> Creates a heightmap mesh with adaptive subdivision. </summary>
-        internal static MeshHandle HeightmapToMeshAdaptive(Map heightmap, bool wrap = false, int subdivisions = 0)
-        {
-            HeightmapMeshParameters settings = new HeightmapMeshParameters
-            {
-                Size = heightmap.Resolution,
-                Width = ProjectSession.Terrain.Width,
-                Height = ProjectSession.Terrain.Height,
-                Wrap = wrap,
-                Subdivisions = subdivisions
-            };
+        /// <summary>
+        /// Creates a heightmap mesh with adaptive subdivision. Pass `extent` when the heightmap
+        /// covers only part of the project terrain.
+        /// </summary>
+        internal static MeshHandle HeightmapToMeshAdaptive(Map heightmap, bool wrap = false, int subdivisions = 0, WorldExtent? extent = null)
+        {
+            HeightmapMeshParameters settings = BuildHeightmapSettings(heightmap, wrap, subdivisions, extent);
             var meshPtr = MeshPort_HeightmapToMeshWithAdaptiveSubdivision(heightmap.Data, settings, InteropBridge.defaultInteropBridge);
             if (meshPtr == IntPtr.Zero)
                 throw new InvalidOperationException("Failed to create adaptive heightmap mesh");
